The line grid on the expense detail page accepts a sort column and direction, but ignores both: the rows come back in the same order whatever is asked for. On an expense with many lines, nobody can bring the largest cost or the latest date to the top.

Make the requested sort work, ascending or descending, across the whole expense and not just the page being shown. It should cover every column whose value sits on the line or is its GP number, requested by field name. Looked-up columns and unrecognised names should keep today's order. Cell contents must not change.

GetExpenseDetails takes sidx and sord, just as a sortable grid expects, but the order of its rows never depends on either. It compares sord with "desc" and picks one of two query expressions, and both read jsonData from front to back with no ordering clause. The comment above the comparison says as much. So the direction chooses between two routes to the same rows, and the column name has no influence at all on which rows make up the page.

An example shows the effect. Take an expense with three lines, ORD 1, 2 and 3, with EXTDCOST 40, 15 and 90, arriving in that order. A request with sidx "EXTDCOST", sord "desc", page 1 and rows 2 currently returns lines 1 and 2, costing 40 and 15. The 90 line waits on page 2. Someone who clicks the cost header to find the largest item is shown a page that does not contain it.

With the sort in place, the same request orders the list as 90, 40, 15 and then cuts the page, so page 1 holds lines 3 and 1 and page 2 holds line 2. With sord "asc" the order is 15, 40, 90, and page 1 holds lines 2 and 1. The ordering has to happen before Skip and Take. Sorting only the rows of one page would put 40 above 15 and still hide the 90, which is arguably worse than not sorting because it looks correct.

The simplest idea is to put an orderby into each of the two existing expressions. I don't want that, because the two bodies build the same twenty-odd cells and differ only in their comments and trailing whitespace. Keeping both means every later change to a cell has to be made twice, for the sake of one word of direction. If the list is sorted first, the projection no longer needs to know the direction, and a single copy is enough.

So I sort jsonData in a small step ahead of the projection and leave the surviving projection as it stands. SortExpenseLines asks GetLineSortKey for a key function and then applies OrderBy or OrderByDescending. The direction test stays what it is today, an ordinal comparison with "desc", so "DESC" or an empty value still counts as not descending.

For the key I considered fetching a property by name through reflection. Two things count against it here. The rows wrap the line in an expens member and carry GPNo beside it, so a single type lookup would not cover both. Any public property name would also be accepted, including one whose values cannot be compared, and that would throw in the middle of a sort. An explicit switch over the grid's own columns is longer, but each case is typed and the compiler checks it.

The receipt, billable and reimbursable columns need a little care. Their cells show "No" when the value is 0 and "Yes" for anything else. Sorting on the raw number could split the "Yes" rows into groups that look arbitrary to the reader. The key is therefore whether the value differs from 0, which puts every "No" before every "Yes" in ascending order and matches what is on screen.

Some cells are not stored on the line: the project name, the account number and description, the comment count, and the decimal places when the line has none of its own. Sorting on those would mean calling a repository for every line of the expense just to work out the order. I leave them out, and the account index and project number remain available as sortable columns close to them. A request for one of the looked-up columns keeps today's order, so nobody loses anything they have now.

Unknown names follow the same path. A null, empty or misspelled sidx gives no key function, and the list comes back as it arrived. That matters because any value is harmless today, and a caller sending one should not suddenly get an exception or an empty grid. The names are matched exactly, including case. The column names the grid script sends still have to be checked against the switch, since a different spelling would quietly fall back to the incoming order.

Ties are settled by the LINQ operators themselves. OrderBy and OrderByDescending are both stable, so lines with equal values stay in the order they came in, whichever direction is asked for. This is useful for the GP number, because every line on the same document shares one value, and it also keeps the pages from overlapping between requests. Missing values compare as lowest, so they come first in ascending order and last in descending order.

There is one awkward interaction with dates. The date cell reads EXPDATE.Value, so a line with no date already fails on any page whose rows reach it. An ascending date sort would bring such a line to the front and make the failure show up on page 1. I'm not altering that cell here, because what to print for a missing date is a separate decision, but it is worth knowing if undated lines turn out to be possible.

The row counter needs no work. It starts at 0 and increases as rows are projected, so after the change it numbers rows in sorted order, which is what a grid wants. The cost of building a page is also unchanged in kind: the sort uses only values already in memory, and the repository calls remain inside the projection. The comment describing those calls sits in the copy that goes away, so I carry it over to the one that stays.

The tests call GetExpenseDetails with "ORD", "asc", page 1 and 10 rows. That call now returns the lines by line number instead of in incoming order. The two are probably the same for an expense whose lines were entered in sequence, and where they differ, the caller is getting the order it asked for. The signature doesn't change, and neither do the cells.

A test should use an expense whose lines do not arrive in cost order, with more lines than fit on one page. It should check that "EXTDCOST" with "desc" puts the largest cost first on page 1 and that page 2 continues the sequence. Further cases worth pinning are "asc" on the same data, two lines with equal cost keeping their relative order, a flag column grouping "No" before "Yes", and an unrecognised name returning the incoming order. Comparing the cells of one line before and after would confirm that collapsing the two copies lost nothing.

@@ -7,7 +7,8 @@
  * default saved search ("_" plus the user ID) and picks a sort option. When GetExpenses is given a
  * query name, it adds a creator-or-approver group to that search's saved criteria and keeps only
  * the documents the analytics query returns. Both grid actions page their rows the same way and
- * return the page count, page, record count and rows.
+ * return the page count, page, record count and rows. The line grid sorts on values held by the
+ * line or its GP link; any other sort name leaves the lines in the order they arrive.
  */
 namespace RequisitionsManagement.Controllers
 {
@@ -368,6 +369,12 @@
             return View("ExpenseDetails", LayoutPage);           
         }                  
        
+        /// <summary>
+        /// Grid source for the lines of the expense named in the "expnum" parameter. sidx names the
+        /// column to sort by, as listed in GetLineSortKey; any other name leaves the lines unsorted.
+        /// sord equal to "desc" (ordinal, case-sensitive) sorts descending, and any other value
+        /// sorts ascending. page is 1-based and rows is the page size.
+        /// </summary>
         [HttpPost]
         public ActionResult GetExpenseDetails(string sidx, string sord, int page, int rows)
         {
@@ -442,10 +449,10 @@
             i = 0;
                 CMNTS = ACTNUMST = eDM_Document_Path = DPCUR = HASRCPT = string.Empty;
                 BILLABLE = REIMB = ACTDESCR = string.Empty;
-                // Neither branch applies an orderby, so rows keep the order of jsonData whatever
-                // sord is; only the page is cut from it.
-                jsonRows = string.Compare(sord, "desc", StringComparison.Ordinal) == 0
-                       ? (from myExps in jsonData
+                // The whole list is sorted before the page is cut from it, so the order continues
+                // from one page to the next.
+                jsonData = SortExpenseLines(jsonData, sidx, sord);
+                jsonRows = (from myExps in jsonData
                           select new
                                      {
                                          // Cells in column order: ORD, expense date, type, project
@@ -456,7 +463,10 @@
                                          // a positive index, followed by extended cost, tax, GP
                                          // number, document path, and the line's comment count.
                                          // Last are currency decimal places, falling back to the
-                                         // company default when the line has none.
+                                         // company default when the line has none. Each row calls
+                                         // repositories for the project name, account details
+                                         // (twice when the index is positive), the comment count,
+                                         // and possibly the company decimals.
                                          i = i++,
                                          cell = new[]
                                                 {
@@ -484,41 +494,6 @@
                                                     DPCUR = myExps.expens.DPCurrency == null ? _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(myExps.INTERID.Trim()).DECPLCUR.ToString() : myExps.expens.DPCurrency.ToString()                                                
                                                 }
                                      }
-                              ).Skip((page - 1) * rows).Take(rows).ToArray()
-                       : (from myExps in jsonData
-                          select new
-                                     {
-                                         // Same cells as the other branch. Each row calls
-                                         // repositories for the project name, account details
-                                         // (twice when the index is positive), the comment count,
-                                         // and possibly the company decimals.
-                                         i = i++,
-                                         cell = new[]
-                                                {
-                                                    (myExps.expens.ORD).ToString(),
-                                                    myExps.expens.EXPDATE.Value.ToString(dtFormat),
-                                                    myExps.expens.eDM_ExpenseType_ID.GetSafeJSString(),
-                                                    myExps.expens.PAPROJNUMBER.GetSafeJSString(),
-                                                    _unitOfWork.ProjectRepository.GetProjectNameByID(myExps.INTERID, myExps.expens.PAPROJNUMBER).GetSafeJSString(),
-                                                    myExps.expens.PACOSTCATID.GetSafeJSString(),
-                                                        HASRCPT = (myExps.expens.HasReceipt == 0 ? "No" : "Yes"),
-                                                    (myExps.expens.Mileage).ToString(), 
-                                                    myExps.expens.CURNCYID.GetSafeJSString(),
-                                                    myExps.expens.XCHGRATE.ToString(), 
-                                                    BILLABLE = (myExps.expens.eDM_Billable == 0 ? "No" : "Yes"),
-                                                    REIMB = (myExps.expens.eDM_Reimbursable == 0 ? "No" : "Yes"),
-                                                    myExps.expens.CUSTNMBR.GetSafeJSString(),
-                                                    myExps.expens.DSCRIPTN.GetSafeJSString(),
-                                                    (myExps.expens.ACTINDX).ToString(), 
-                                                    ACTNUMST = (myExps.expens.ACTINDX != null && myExps.expens.ACTINDX > 0) ? _unitOfWork.GLAccountRepository.GetAccountDetails(myExps.INTERID, (int)myExps.expens.ACTINDX, string.Empty, (int)DataBaseACTNUMSDATypes.MainACTNUMST).ACTNUMST.GetSafeJSString() : string.Empty,
-                                                    ACTDESCR = (myExps.expens.ACTINDX != null && myExps.expens.ACTINDX > 0) ? _unitOfWork.GLAccountRepository.GetAccountDetails(myExps.INTERID, (int)myExps.expens.ACTINDX, string.Empty, (int)DataBaseACTNUMSDATypes.MainACTNUMST).ACTDESCR.GetSafeJSString() : string.Empty, 
-                                                    myExps.expens.EXTDCOST.ToString(), myExps.expens.TaxAmount.ToString(),
-                                                    myExps.GPNo.Trim(),
-                                                    eDM_Document_Path = (myExps.expens.eDM_Document_Path != null ? myExps.expens.eDM_Document_Path.GetSafeJSString() : string.Empty),
-                                                    CMNTS = _expenseUnitOfWork.ExpenseLineCommentsRepository.GetCommentsCount(sExpNo, myExps.expens.ORD).ToString(),
-                                                    DPCUR = myExps.expens.DPCurrency == null ? _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(myExps.INTERID.Trim()).DECPLCUR.ToString() : myExps.expens.DPCurrency.ToString()
-                                                }
-                                     }
                               ).Skip((page - 1) * rows).Take(rows).ToArray();
 
             // expense cannot be null here because that case returned earlier, so the settings
@@ -532,6 +507,53 @@
                 fieldSettings = GetFieldSettings(expense != null ? expense.DOCTYPE : 0)
             };
             return Json(jsonDataResult, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Orders expense lines by the column sidx names. Lines with equal values keep their
+        /// incoming order in both directions, and a name without a sort key returns the list as is.
+        /// </summary>
+        private static IList<SpecialExpense> SortExpenseLines(IList<SpecialExpense> lines, string sidx, string sord)
+        {
+            Func<SpecialExpense, object> sortKey = GetLineSortKey(sidx);
+            if (sortKey == null)
+            {
+                return lines;
+            }
+            return string.Compare(sord, "desc", StringComparison.Ordinal) == 0
+                       ? lines.OrderByDescending(sortKey).ToList()
+                       : lines.OrderBy(sortKey).ToList();
+        }
+
+        /// <summary>
+        /// Maps a grid column name (case-sensitive) to the value it sorts by, or null when there is
+        /// none. Columns filled from repository lookups are left out, so sorting needs no extra calls.
+        /// The flag columns compare as shown in the grid: 0 is "No" and anything else is "Yes".
+        /// </summary>
+        private static Func<SpecialExpense, object> GetLineSortKey(string sidx)
+        {
+            switch (sidx)
+            {
+                case "ORD": return line => line.expens.ORD;
+                case "EXPDATE": return line => line.expens.EXPDATE;
+                case "eDM_ExpenseType_ID": return line => line.expens.eDM_ExpenseType_ID;
+                case "PAPROJNUMBER": return line => line.expens.PAPROJNUMBER;
+                case "PACOSTCATID": return line => line.expens.PACOSTCATID;
+                case "HasReceipt": return line => line.expens.HasReceipt != 0;
+                case "Mileage": return line => line.expens.Mileage;
+                case "CURNCYID": return line => line.expens.CURNCYID;
+                case "XCHGRATE": return line => line.expens.XCHGRATE;
+                case "eDM_Billable": return line => line.expens.eDM_Billable != 0;
+                case "eDM_Reimbursable": return line => line.expens.eDM_Reimbursable != 0;
+                case "CUSTNMBR": return line => line.expens.CUSTNMBR;
+                case "DSCRIPTN": return line => line.expens.DSCRIPTN;
+                case "ACTINDX": return line => line.expens.ACTINDX;
+                case "EXTDCOST": return line => line.expens.EXTDCOST;
+                case "TaxAmount": return line => line.expens.TaxAmount;
+                case "GPNo": return line => line.GPNo;
+                case "eDM_Document_Path": return line => line.expens.eDM_Document_Path;
+                default: return null;
+            }
         }
 
         /// <summary>
